In the server selection panel, the only way to look at another page of servers is to find its entry in the scrolling section list and click it. Going through neighbouring pages means returning to that list each time. Players should be able to step the grid one page up or down in the order of the section list, using arrows that a panel may place beside the grid. An arrow should show only while there is a page in its direction. Panels without arrows must keep working, and opening the panel must still select the same page.

The panel builds its pages inside SetSectionData and hands them to the scroll list through scrollContent.setData. After that, the only thing the class remembers about paging is nowSection, the page in the grid. The pages live in _datas, a local list that the method itself forgets when it returns. So the class knows which page is showing but not what sits on either side of it. That is why the grid can only change when something outside passes in a whole page.

That something is the section item. A click on it calls SetServerListData with its own page, and it compares that page with nowSection to decide its alpha. Both facts help here. If a step goes through the same SetServerListData with the same list objects, the grid and nowSection are updated exactly as a click updates them, and the highlight should follow without any change to the items. A step that built a fresh copy of a page would break that comparison, so I have to keep the very lists that go into _datas.

I therefore add a private field, sections, holding the pages in scroll order. It is cleared at the start of SetSectionData and filled beside the existing insert, also at index 0, so both lists always have the same order. Keeping _datas itself as the field is the obvious shortcut, but it is typed as objects, so every page taken out of it would need a cast, and it is handed over to the scroll content, which may hold on to it or rearrange it. A separate typed list costs one line per page and depends on nobody else.

Direction needs a clear definition, because inserting at 0 puts the last page at the top. I define previous as the page above the current one in the scroll list and next as the page below it. That matches what the player sees, while defining it by server order would make the arrows run against the list. The comments on the two public methods say so, since whoever wires the buttons will need to know.

Take three pages, A, B and C, built in that order, with the last server on B. Today _datas ends as C, B, A, the grid shows B, and reaching C or A takes a click on its section item. With the new lines sections is also C, B, A, and B has index 1. A previous step has target 0 and shows C; a next step has target 2 and shows A. From A another next step has target 3, which is not below the count of 3, so nothing happens and the grid stays on A. I stop at the ends instead of wrapping, because a wrap would jump from one end of the list to the other without warning.

The arrows are plain GameObjects switched with SetActive, the way listPos and noServer already are. Existing panels have nothing assigned to the new fields, and the refresh runs inside SetServerListData, so an unconditional call would break every section click in those panels. The null checks are what makes the arrows optional. The buttons on them are expected to call the two public methods through their click events, which is a wiring step in the panel and not in this class.

Timing is the subtle part. The selected page is set while the loop is still running, so a refresh from SetServerListData at that moment sees only the pages inserted so far. In the example, when B is selected sections holds only B and A, B has index 0, and the previous arrow would be hidden although C is about to arrive above it. A second refresh after scrollContent.setData corrects this once all pages are in. I prefer that to moving the selection out of the loop, which would touch how the opening page is chosen for no gain.

It is also possible that no page contains the last server. Then nowSection is either unset or a list from an earlier build, and IndexOf gives -1 because lists compare by reference. The arithmetic handles this without a special branch: the next target is 0, the top page, and the previous target is -2, which is out of range. So only the next arrow shows, and it leads to the top of the list. I leave a comment there, as the behaviour is easy to miss when reading the bounds check.

When the server list is empty, sections has just been cleared and both targets fall outside an empty list. The arrows may not sit under listPos, so I refresh in that branch too. Otherwise arrows from an earlier opening could stay on screen beside the noServer notice.

Stepping does not move the scroll position of the section list. On a long list the highlighted entry may therefore end up outside the visible part. Whether the scroll content offers a way to bring an entry into view still has to be checked, and the arrows are useful without it.

A test should pin down the three-page case: both arrows on the middle page, one at each end, and a step past an end leaving nowSection unchanged. It should check that the page after a step is the same object that went to the scroll list. Further cases are a single page with no arrows, a last server found on no page, an emptied list after a full one, and a panel with both arrow fields unassigned.

@@ -2,7 +2,8 @@
  * Builds the server selection panel. On enable it fills the last-server row and splits
  * Network.ServerList into fixed-size pages for the scrolling section list. The item grid shows the
  * page that holds the last server, and clicking a section item later swaps the grid to that page
- * through SetServerListData.
+ * through SetServerListData. Optional arrows step the grid to the neighbouring page in the order
+ * of the scroll list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public GameObject listPos;
         public GameObject noServer;
 
+        /// <summary>
+        /// Optional arrows, each shown only while there is a page to step to. Their buttons call
+        /// ShowPreviousSection and ShowNextSection. Panels without arrows leave both unassigned.
+        /// </summary>
+        public GameObject previousArrow;
+        public GameObject nextArrow;
+
+        /// <summary>
+        /// The same page objects that the scroll list gets, in the same order, top first.
+        /// </summary>
+        private readonly List<List<ServerInfo>> sections = new List<List<ServerInfo>>();
+
         void Awake()
         {
             instance = this;
@@ -47,6 +60,7 @@
 
         public void SetSectionData()
         {
+            sections.Clear();
             List<object> _datas = new List<object>();
             List<ServerInfo> _list = GameClient.Client.Network.ServerList;
             if (_list.Count> 0)
@@ -73,6 +87,7 @@
                     // Inserting at 0 reverses the order, so the last page comes first in the
                     // scroll list.
                     _datas.Insert(0, _temp);
+                    sections.Insert(0, _temp);
                     // If LastServer is null, a page with null padding matches, because Contains
                     // finds its null slots.
                     if (_temp.Contains(GameClient.Client.Network.LastServer))
@@ -81,11 +96,14 @@
                     }
                 }
                 scrollContent.setData(_datas);
+                // The page was selected before all pages were in, so the arrows need another look.
+                RefreshArrows();
             }
             else
             {
                 listPos.SetActive(false);
                 noServer.SetActive(true);
+                RefreshArrows();
             }
             
         }
@@ -97,6 +115,51 @@
             {
                 itemList[i].SetServerItemData(_list[i]);
             }
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Shows the page above the current one in the scroll list. Does nothing on the top page.
+        /// </summary>
+        public void ShowPreviousSection()
+        {
+            StepSection(-1);
+        }
+
+        /// <summary>
+        /// Shows the page below the current one in the scroll list. Does nothing on the bottom page.
+        /// </summary>
+        public void ShowNextSection()
+        {
+            StepSection(1);
+        }
+
+        private void StepSection(int _offset)
+        {
+            if (CanStep(_offset))
+            {
+                SetServerListData(sections[sections.IndexOf(nowSection) + _offset]);
+            }
+        }
+
+        private bool CanStep(int _offset)
+        {
+            // If nowSection is not one of the pages, its index is -1, so the only possible step is
+            // the next one, which leads to the top page.
+            int _target = sections.IndexOf(nowSection) + _offset;
+            return _target >= 0 && _target < sections.Count;
+        }
+
+        private void RefreshArrows()
+        {
+            if (previousArrow != null)
+            {
+                previousArrow.SetActive(CanStep(-1));
+            }
+            if (nextArrow != null)
+            {
+                nextArrow.SetActive(CanStep(1));
+            }
         }
 
     }
